The condition-branch dialog accepts an advanced (multi-condition) branch when an existing event is re-opened, but does nothing to show it. The single-comparison controls sit at their defaults as if the branch were new, and pressing 确定 silently replaces the whole multi-condition branch with one default comparison. A user who only wanted to look at a branch loses its conditions.

When the dialog is given an advanced condition, it should show that condition's text, keep it unchanged on 确定, and still let the user edit it through 多条件…. Turning it back into a single comparison should require an explicit, confirmed choice.

The dialog serves two roles. It edits one comparison (number, second-run number or flowers against a value), and it is the way into the advanced condition: 多条件… hands the current state to L_DiffConditionEx. The main constructor already accepts an event whose code is gj高级条件分歧 and keeps it as returnEvent. So the program clearly re-opens existing advanced branches through this dialog, and EventClass passes a deep copy of the selected event straight in.

What happens next is the problem. The constructor calls fill only when the code is tj条件分歧. For an advanced event nothing is filled. The combo boxes, the TextButton and the VarSelectList keep whatever InitializeComponent gave them, and lblResult shows a default comparison such as "数值[…] == …". Nothing on screen says the event is a multi-condition branch.

Pressing 确定 is worse. btnOk_Click always builds a new tj条件分歧 EventCommand from makeFields(). For an advanced event that is a comparison with operator "0" (==), the else flag taken from the unticked checkbox ("0"), and the value from the default VarSelectList. The indent and fold state come from the advanced event. Field 6 also copies the advanced event's seventh parameter whenever it has more than six, because makeFields takes old[6] from returnEvent.Parameter. The caller then sees isOk true and stores this event in place of the branch. All its conditions are gone without any warning.

Only btnMore_Click treats the advanced event correctly: when returnEvent is gj高级条件分歧 it passes it to L_DiffConditionEx unchanged. So editing works, but only if the user knows to press 多条件… instead of 确定, and the dialog gives no hint that this is needed.

My fix is an explicit advanced mode, entered from the constructor whenever the event is not a tj条件分歧. In that mode the single-comparison controls are disabled: cboLeft, txtBtnVar, cboOp, varSelectList1 and the else checkbox. lblResult shows "多条件：" followed by the advanced condition's text, and the window title says it is a multi-condition branch. 确定 then keeps returnEvent exactly as it came in and only sets isOk, so the caller gets its own event back. 多条件… keeps working as before and opens the advanced editor on that event.

I also want a way out of the mode, because the old behaviour did make it possible, though by accident, to reduce a multi-condition branch to one comparison. I add a button labelled 改为单条件, visible only in advanced mode. It asks for confirmation with a yes/no MessageBox. On yes it replaces returnEvent with a fresh tj条件分歧 built from newFields(), keeping the indent and fold values. It then fills the controls from those fields, leaves advanced mode and re-enables the controls. From there the dialog behaves exactly as for a new single condition. This also matters for the story-branch case: there btnMore is hidden (isDiff), so the user could not open the advanced editor anyway. Switching to a single condition is the one meaningful action there, and now it is a deliberate one.

I considered converting the advanced condition back into its first comparison and filling the controls from it. That would mean reading the advanced event's parameter layout, which belongs to L_DiffConditionEx and which I would only be guessing at here. I also considered simply disabling 确定 in advanced mode. That breaks the callers' pattern of "isOk means take returnEvent". It would also leave the user unable to confirm an unchanged branch, and the button comes from DialogLayout.Finish, which I would rather not reach into. Keeping the event as it is on 确定 fits the existing contract: every caller reads returnEvent when isOk is true, and a reference to the same advanced event is a valid thing to hand back.

For the text shown in advanced mode I use the event's third parameter when it exists and is not empty. The logging code for advanced branches reports Parameter[2] as the added event's description, so that is probably where the condition text lives. I fall back to a plain "（高级条件分歧）" otherwise, so a short or odd parameter array cannot throw. The text can be long and lblResult is only 348 by 36, so the same text also goes into a tooltip on the label. The tooltip is cleared when leaving advanced mode, so it cannot describe a condition that no longer exists.

showResult needs a guard. In advanced mode the label must not be overwritten by the default comparison. Handlers such as cboLeft_SelectedIndexChanged call showResult, and so does fill, which I call while switching back. I make showResult return early when the dialog is in advanced mode. The switch-back path is arranged so that setAdvanced(false) runs after fill and calls showResult itself, so the label then shows the fresh comparison. makeFields also calls showResult, but it is now reached only outside advanced mode: btnOk_Click skips it for advanced events, and btnMore_Click already bypasses it for them. Its use of lblResult.Text therefore stays correct.

Some things stay as they are. The constructor that takes a parameter array always builds a tj条件分歧, so it never enters advanced mode, and L_DiffConditionEx gets the same fields from it as today. btnClear_Click still sets returnEvent to null and closes, in both modes, so M_PlotDiff's clear action keeps working. The fields format written for single conditions does not change at all. The new button is created hidden in InitializeComponent and placed at 168, 215, to the right of btnClear. It only appears for advanced events, so the layout of a single-condition dialog is unchanged.

Example: the user opens an existing advanced branch from the event list and immediately presses 确定. Today EventClass receives a tj条件分歧 whose fields start "0", "0", …, "0" for the else flag, and the branch is replaced. With the change, EventClass receives the same gj高级条件分歧 event it passed in, so the list is unchanged. If instead the user presses 改为单条件 and confirms, the dialog shows a default comparison, and 确定 yields a tj条件分歧 built from the controls. That is the old result, now reached on purpose.

Second example: a new condition from Blade_Easy4_F passes null. returnEvent becomes a tj条件分歧 with newFields(), fill runs, and advanced mode is never entered. The dialog, its result and the log texts are identical to today.

A test should open the dialog with a gj高级条件分歧 event and call the OK handler. It should check that isOk is true and that returnEvent is the same advanced event. A second case switches to a single condition with the confirmation answered yes and checks that returnEvent is then a tj条件分歧 with the default fields. A third case, with null, should show the single-condition behaviour unchanged, including the else flag the existing test sets through chbElse.

@@ -16,7 +16,9 @@
     /// comparison (0 ==, 1 &gt;=, 2 &lt;=, 3 &gt;, 4 &lt;, 5 !=), 2 and 3 the value's kind and value
     /// as VarSelectList gives them (kind 1 a number, 3 a second-run number…), 4 "1" when the branch has
     /// an else part, 5 the condition as text, 6 extra data of an option's condition, kept.
-    /// From an event list, 多条件 turns it into an advanced condition (L_DiffConditionEx).
+    /// From an event list, 多条件 turns it into an advanced condition (L_DiffConditionEx). An advanced
+    /// condition given to the dialog is shown as its text and kept as it is by 确定; 多条件 edits it and
+    /// 改为单条件 (after asking) drops it for a single comparison.
     /// </summary>
     public class L_DiffCondition : Form
     {
@@ -31,6 +33,9 @@
         private ComboBox cboOp;
         private VarSelectList varSelectList1;
         private Label lblResult;
+        private Button btnSingle;
+        private ToolTip toolTip = new ToolTip();
+        private bool isAdvanced;
         private int indent;
 
         public L_DiffCondition(EventCommand eCmd, int indent) : this(eCmd, indent, false, false, false)
@@ -48,6 +53,7 @@
             InitializeComponent();
             btnMore.Visible = !isDiff;
             if (returnEvent.Code == EventCommand.EventID.tj条件分歧) fill(returnEvent.Parameter);
+            else setAdvanced(true);
         }
 
         /// <summary>
@@ -96,13 +102,35 @@
 
         private void showResult()
         {
-            if (cboOp.SelectedIndex < 0) return;
+            if (isAdvanced || cboOp.SelectedIndex < 0) return;
             lblResult.Text = getLeftText() + " " + OPERATORS[cboOp.SelectedIndex] + " " + varSelectList1.getInfo()[2];
         }
 
         private void value_Changed(object sender, EventArgs e)
         {
             showResult();
+        }
+
+        /// <summary>
+        /// An advanced condition is not one comparison: while the dialog holds one, the single
+        /// condition's controls are locked, the result shows the advanced condition's text and
+        /// 确定 keeps the event as it is.
+        /// </summary>
+        private void setAdvanced(bool on)
+        {
+            isAdvanced = on;
+            cboLeft.Enabled = txtBtnVar.Enabled = cboOp.Enabled = varSelectList1.Enabled = chbElse.Enabled = !on;
+            btnSingle.Visible = on;
+            Text = on ? "条件分歧（多条件）" : "条件分歧";
+            toolTip.SetToolTip(lblResult, on ? advancedText() : "");
+            if (on) lblResult.Text = "多条件：" + advancedText();
+            else showResult();
+        }
+
+        private string advancedText()
+        {
+            string[] p = returnEvent.Parameter;
+            return p != null && p.Length > 2 && !string.IsNullOrEmpty(p[2]) ? p[2] : "（高级条件分歧）";
         }
 
         private string[] makeFields()
@@ -118,13 +146,15 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            returnEvent = new EventCommand(EventCommand.EventID.tj条件分歧, returnEvent.Indent, makeFields(), returnEvent.IsFold, returnEvent.FoldIndent);
+            if (!isAdvanced)
+                returnEvent = new EventCommand(EventCommand.EventID.tj条件分歧, returnEvent.Indent, makeFields(), returnEvent.IsFold, returnEvent.FoldIndent);
             isOk = true;
             Close();
         }
 
         /// <summary>
-        /// Several conditions: the advanced condition starts from this one's else part.
+        /// Several conditions: the advanced condition starts from this one's else part, or the
+        /// advanced condition the dialog holds is edited as it is.
         /// </summary>
         private void btnMore_Click(object sender, EventArgs e)
         {
@@ -136,6 +166,18 @@
             returnEvent = ex.returnEvent;
             isOk = true;
             Close();
+        }
+
+        /// <summary>
+        /// Gives up the advanced condition, after asking, and edits one comparison again in its place.
+        /// </summary>
+        private void btnSingle_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("改为单条件后，当前的多条件设置将被丢弃。是否继续？", "条件分歧",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            returnEvent = new EventCommand(EventCommand.EventID.tj条件分歧, returnEvent.Indent, newFields(), returnEvent.IsFold, returnEvent.FoldIndent);
+            fill(returnEvent.Parameter);
+            setAdvanced(false);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -156,6 +198,8 @@
             btnMore = DialogLayout.Button("多条件…", 12, 215, btnMore_Click);
             btnClear = DialogLayout.Button("清除条件", 90, 215, btnClear_Click);
             btnClear.Visible = false;
+            btnSingle = DialogLayout.Button("改为单条件", 168, 215, btnSingle_Click);
+            btnSingle.Visible = false;
             cboLeft.SelectedIndexChanged += cboLeft_SelectedIndexChanged;
             txtBtnVar.TextSetOver += value_Changed;
             cboOp.SelectedIndexChanged += value_Changed;
@@ -163,7 +207,7 @@
             cboLeft.SelectedIndex = 0;
             cboOp.SelectedIndex = 0;
             DialogLayout.Finish(this, "条件分歧", 372, 250, DialogLayout.Button("确定", 0, 0, btnOk_Click), DialogLayout.Label("条件：", 12, 12), cboLeft, txtBtnVar,
-                DialogLayout.Label("比较：", 12, 42), cboOp, DialogLayout.Label("值：", 12, 72), varSelectList1, chbElse, lblResult, btnMore, btnClear);
+                DialogLayout.Label("比较：", 12, 42), cboOp, DialogLayout.Label("值：", 12, 72), varSelectList1, chbElse, lblResult, btnMore, btnClear, btnSingle);
         }
     }
 }
